The claim-order onboarding module repeats the same dialog plumbing in three tutorial steps. Each step works out a field's screen position, shows the input blocker and opens the dialog. Two steps rebuild the localized "new order" text the same way. Two steps fire the same trio of 50 by 50 magnify effects on an order's quality, faculty and item renderers. Because of this, the sequence is hard to read and easy to let drift, for example when the magnify size or dialog behaviour is tuned in one step but not the others. The steps should share that plumbing, and the tutorial should look and behave exactly as it does now.

Three of the lambdas in CreateCommands open a tutorial dialog in nearly the same way. Each calls Camera.main.WorldToScreenPoint on some field's transform position and keeps the result in a local. It keeps a canvas position in another local: (80, -200) for the first new-order dialog, (80, 1275) for the selected-order description and (80, 975) for the combined claimed/new dialog. Then it calls ShowInputBlocker().Forget() and passes both positions and a text to ShowTutorialDialog. The two locals exist only to be handed on once, and they add two lines to each step's length.

The text is duplicated as well. The first dialog and the combined dialog both build string.Format(Language.Get(Tutorials.ORDERS_NEW), OrderSystem.OrderTimeToClaimInMinutes). The description step and the combined step each make three PlayMagnifyEffectForTarget calls with the same new Vector2(50f, 50f). Those calls target the QualityRendererUI, FacultyRenderer and ItemRenderer transforms of an order, once through selectedOrder.PureOrder and once through orderClaimedCell.PureOrderUI. If someone changes the size or the renderer order in one place, the two explanations of the same order card stop matching. Nothing in the code ties them together.

I want three small private members and one shared value. The first returns the ORDERS_NEW string. The second takes an anchor Transform, a canvas position and a text, and shows the blocker and the dialog. The third takes the three renderer transforms and plays the magnify effects at a single static readonly Vector2 of 50 by 50. The comment that today says "the three magnify effects use a fixed 50 by 50 size" no longer sits in the description step. That fact moves to the documentation of the shared size. The ORDERS_NEW formatting comment in the first dialog step moves onto the string helper, so both comments stay true.

The obvious larger refactor would be to pull out the "(0,0)-or-first field" lookup, which appears three times, and the repeated Orders.Find by OrderState. I am leaving those alone. They would need parameter and return types for the order and field classes. The lambdas only ever use those types through var, so I cannot name them here with confidence. The helpers I choose take only Transform, Vector2 and string, which the file already handles. That lets the refactor stay inside what I know compiles. The ORDERS_SELECTED formatting also stays where it is. It takes three ingredient keys from different owners, and a wrapper around it would save little.

Order of side effects matters in a tutorial, so the dialog helper computes the screen position first, then shows the blocker, then opens the dialog. That is the same order as today in all three steps. In the first step, the magnify on orderNewField.transform still follows the dialog. In the description step, the three renderer magnifies still follow the dialog in quality, faculty, item order. In the combined step, that trio is still followed by the magnify on orderNewCell.transform. The anchor's transform is read at the call site, so a missing field still throws a NullReferenceException before the blocker or dialog appear. That matches the current behaviour, where the WorldToScreenPoint local is computed before ShowInputBlocker.

One evaluation order does shift slightly. In the combined step, the ORDERS_NEW string is currently formatted before the claimed cell lookup. After the change it is formatted inside the interpolated dialogDescription. Language.Get and string.Format probably have no side effects, so the visible result is the same. The lookups of orderNew, orderClaimed and orderNewCell keep their current positions and fallback rules.

The screen position keeps the exact type that WorldToScreenPoint returns, and it is passed straight into ShowTutorialDialog as before. Any implicit conversion that happens today still happens in the same place. The canvas position arrives as a Vector2 parameter, which is what the current var locals already are. The text is a string in every case.

Take the first dialog step with a New order whose field at (0,0) exists. Today it computes that field's screen point and sets the canvas position to (80, -200). It formats ORDERS_NEW with OrderTimeToClaimInMinutes, shows the blocker, opens the dialog with those three values and magnifies the field. With the shared helpers, it passes the field's transform, (80, -200) and the same formatted text. The helper derives the same screen point, shows the blocker and opens the dialog, and the field is magnified afterwards. The same calls reach ViewUtils.Instance in the same order with the same arguments.

Now take the combined step when a Claimed order has a field at (0,1). Today the dialog text is the ORDERS_SELECTED string for that order, two newlines, then the ORDERS_NEW string. The dialog is anchored at that field with canvas position (80, 975), and four magnify calls follow. Afterwards the interpolation builds the identical string, the anchor and canvas position are the same, and the four magnify calls keep their targets, their order and the 50 by 50 size on the first three.

The shared size can be a static readonly field because Vector2 is a struct and every call gets a copy, so no step can alter it for another. It sits next to the OrderSystem property, where readers look for module-level state. The helpers go after GetRandomOrderPointOnScreen, which follows the file's existing pattern of private helpers at the bottom of the class. Nothing outside the module refers to these members, and the public OnboardingSaveIdKey and the command list structure are untouched. The number and kind of commands added in CreateCommands stay the same, and so does the step counting in the base module.

A test should run the command list against a prepared OrderSystem and record the ViewUtils calls. For each dialog step it should check that ShowInputBlocker comes before ShowTutorialDialog. It should also check that the dialog receives the field's screen point, the step's canvas position and the expected text, and that the magnify calls keep their targets and sizes.

A second check should keep an order without a field at (0,1) while one exists at (0,0). It should confirm that the combined step still fails before any blocker is shown when no Claimed order is present, just as it does today.

@@ -30,6 +30,11 @@
         /// Found by type on first access and cached for all later steps.
         /// </summary>
         private OrderSystem OrderSystem => _orderSystem ??= GameObject.FindObjectOfType<OrderSystem>();
+
+        /// <summary>
+        /// Fixed 50 by 50 size used by the three magnify effects of an order description.
+        /// </summary>
+        private static readonly Vector2 OrderDescriptionMagnifySize = new Vector2(50f, 50f);
         
         protected sealed override void CreateCommands()
         {
@@ -64,14 +69,7 @@
                         {
                             orderNewField = orderNew.OrderUIList[0];
                         }
-                        var orderNewFieldScreenPosition = Camera.main.WorldToScreenPoint(orderNewField.transform.position);
-                        var orderNewFieldCanvasPosition = new Vector2(80, -200);
-                        // Fills the localized ORDERS_NEW text with the time to claim in minutes as
-                        // its only format argument.
-                        var orderNewString = string.Format(Language.Get(Tutorials.ORDERS_NEW), OrderSystem.OrderTimeToClaimInMinutes);
-                        
-                        ViewUtils.Instance.ShowInputBlocker().Forget();
-                        ViewUtils.Instance.ShowTutorialDialog(orderNewFieldScreenPosition, orderNewFieldCanvasPosition, orderNewString);
+                        ShowTutorialDialogAt(orderNewField.transform, new Vector2(80, -200), GetOrdersNewText());
                         ViewUtils.Instance.PlayMagnifyEffectForTarget(orderNewField.transform).Forget();
                     }
                 ));
@@ -131,18 +129,12 @@
                         // has to exist.
                         var selectedOrder = OrderSystem.Orders.Find(_ => _.OrderState == OrderSystem.OrderState.New);
                         var orderNewField = selectedOrder.OrderUIList.Find(_ => _.CellPosition == Vector2.one);
-                        var orderNewFieldScreenPosition = Camera.main.WorldToScreenPoint(orderNewField.transform.position);
-                        var orderNewFieldCanvasPosition = new Vector2(80, 1275);
                         // ORDERS_SELECTED receives the Faculty's first, second and third
-                        // ingredient name keys in that order. The three magnify effects use a
-                        // fixed 50 by 50 size.
+                        // ingredient name keys in that order.
                         var orderDescriptionString = string.Format(Language.Get(Tutorials.ORDERS_SELECTED), selectedOrder.Faculty.IngredientFirst.NameTKey, selectedOrder.Faculty.IngredientSecond.NameTKey, selectedOrder.Faculty.IngredientThird.NameTKey);
 
-                        ViewUtils.Instance.ShowInputBlocker().Forget();
-                        ViewUtils.Instance.ShowTutorialDialog(orderNewFieldScreenPosition, orderNewFieldCanvasPosition, orderDescriptionString);
-                        ViewUtils.Instance.PlayMagnifyEffectForTarget(selectedOrder.PureOrder.QualityRendererUI.transform, new Vector2(50f, 50f)).Forget();
-                        ViewUtils.Instance.PlayMagnifyEffectForTarget(selectedOrder.PureOrder.FacultyRenderer.transform, new Vector2(50f, 50f)).Forget();
-                        ViewUtils.Instance.PlayMagnifyEffectForTarget(selectedOrder.PureOrder.ItemRenderer.transform, new Vector2(50f, 50f)).Forget();
+                        ShowTutorialDialogAt(orderNewField.transform, new Vector2(80, 1275), orderDescriptionString);
+                        PlayOrderDescriptionMagnifyEffects(selectedOrder.PureOrder.QualityRendererUI.transform, selectedOrder.PureOrder.FacultyRenderer.transform, selectedOrder.PureOrder.ItemRenderer.transform);
                     }
                 ));
                 _commands.Add(new WaitForEventCommand<PointerTapEvent>());
@@ -164,20 +156,13 @@
                         {
                             orderNewCell = orderNew.OrderUIList[0];
                         }
-                        var orderNewString = string.Format(Language.Get(Tutorials.ORDERS_NEW), OrderSystem.OrderTimeToClaimInMinutes);
+                        var orderClaimedCell = orderClaimed.OrderUIList.Find(_ => _.CellPosition == Vector2.up);
+                        var orderClaimedString = string.Format(Language.Get(Tutorials.ORDERS_SELECTED), orderClaimed.Faculty.IngredientFirst.NameTKey, orderClaimed.Faculty.IngredientSecond.NameTKey, orderClaimed.Faculty.IngredientThird.NameTKey);
+
+                        var dialogDescription = $"{orderClaimedString}\n\n{GetOrdersNewText()}";
                         
-                        var orderClaimedCell = orderClaimed.OrderUIList.Find(_ => _.CellPosition == Vector2.up);
-                        var orderClaimedCellScreenPosition = Camera.main.WorldToScreenPoint(orderClaimedCell.transform.position);
-                        var orderClaimedCellCanvasPosition = new Vector2(80, 975);
-                        var orderClaimedString = string.Format(Language.Get(Tutorials.ORDERS_SELECTED), orderClaimed.Faculty.IngredientFirst.NameTKey, orderClaimed.Faculty.IngredientSecond.NameTKey, orderClaimed.Faculty.IngredientThird.NameTKey);
-
-                        var dialogDescription = $"{orderClaimedString}\n\n{orderNewString}";
-                        
-                        ViewUtils.Instance.ShowInputBlocker().Forget();
-                        ViewUtils.Instance.ShowTutorialDialog(orderClaimedCellScreenPosition, orderClaimedCellCanvasPosition, dialogDescription);
-                        ViewUtils.Instance.PlayMagnifyEffectForTarget(orderClaimedCell.PureOrderUI.QualityRendererUI.transform, new Vector2(50f, 50f)).Forget();
-                        ViewUtils.Instance.PlayMagnifyEffectForTarget(orderClaimedCell.PureOrderUI.FacultyRenderer.transform, new Vector2(50f, 50f)).Forget();
-                        ViewUtils.Instance.PlayMagnifyEffectForTarget(orderClaimedCell.PureOrderUI.ItemRenderer.transform, new Vector2(50f, 50f)).Forget();
+                        ShowTutorialDialogAt(orderClaimedCell.transform, new Vector2(80, 975), dialogDescription);
+                        PlayOrderDescriptionMagnifyEffects(orderClaimedCell.PureOrderUI.QualityRendererUI.transform, orderClaimedCell.PureOrderUI.FacultyRenderer.transform, orderClaimedCell.PureOrderUI.ItemRenderer.transform);
                         ViewUtils.Instance.PlayMagnifyEffectForTarget(orderNewCell.transform).Forget();
                     }
                 ));
@@ -251,5 +236,36 @@
             var orderFields = order.OrderUIList.FindAll(_ => _.CellPosition == Vector2.one || _.CellPosition == Vector2.right);
             return Camera.main.WorldToScreenPoint(orderFields[Random.Range(0, orderFields.Count)].transform.position);
         }
+
+        /// <summary>
+        /// Fills the localized ORDERS_NEW text with the time to claim in minutes as its only
+        /// format argument.
+        /// </summary>
+        private string GetOrdersNewText()
+        {
+            return string.Format(Language.Get(Tutorials.ORDERS_NEW), OrderSystem.OrderTimeToClaimInMinutes);
+        }
+
+        /// <summary>
+        /// Takes the anchor's screen position, then shows the input blocker and a tutorial dialog
+        /// pointing at that position with the given canvas position and text.
+        /// </summary>
+        private void ShowTutorialDialogAt(Transform anchor, Vector2 canvasPosition, string text)
+        {
+            var anchorScreenPosition = Camera.main.WorldToScreenPoint(anchor.position);
+            ViewUtils.Instance.ShowInputBlocker().Forget();
+            ViewUtils.Instance.ShowTutorialDialog(anchorScreenPosition, canvasPosition, text);
+        }
+
+        /// <summary>
+        /// Magnifies the quality, faculty and item renderers of an order description, in that
+        /// order, at OrderDescriptionMagnifySize.
+        /// </summary>
+        private void PlayOrderDescriptionMagnifyEffects(Transform qualityRenderer, Transform facultyRenderer, Transform itemRenderer)
+        {
+            ViewUtils.Instance.PlayMagnifyEffectForTarget(qualityRenderer, OrderDescriptionMagnifySize).Forget();
+            ViewUtils.Instance.PlayMagnifyEffectForTarget(facultyRenderer, OrderDescriptionMagnifySize).Forget();
+            ViewUtils.Instance.PlayMagnifyEffectForTarget(itemRenderer, OrderDescriptionMagnifySize).Forget();
+        }
     }
 }
